The monitor's bookkeeping is more tangled than it needs to be. Registration checks whether the shared timer exists twice and then takes the same lock a second time to add the monitor. Notification needs a separate static field, plus a matching special case in Dispose, just to stop a monitor from removing itself from the dictionary while it is being enumerated. That guard only covers the monitor currently being notified.

Please simplify registration and notification so the class is easier to reason about. Each monitor must still fire at most once per version increase, and constructors and callers must behave as they do today.

Today the constructor checks `_timer == null` without the lock and again inside it. On the first call it creates `_monitors`, records `_originalCacheVersion`, and starts the timer. It then leaves that block and takes `LockObject` again to add itself to `_monitors`. So every construction after the first takes the lock once anyway, only for the add. The outer unlocked check saves nothing in the steady state and only adds a second path to think about. One lock that initialises on demand and then registers does the same work with a single acquisition.

The more awkward part is notification. `CheckForChanges` enumerates `_monitors` directly under the lock and calls `OnChanged` on each monitor. `OnChanged` can lead to that same monitor's `Dispose`, and `Dispose` normally removes the monitor's key from the dictionary. Removing it during enumeration would break the `foreach`. The code avoids that by storing the monitor it is notifying in `_lockedMonitor`. `Dispose` skips the removal when `_lockedMonitor == this`, and the loop clears the field and the dictionary afterwards. That is three coordinated pieces of state, a field, a branch in `Dispose` and a cleanup line, all there to protect one enumeration.

The guard is also narrower than it looks. It protects only the monitor currently being notified. Suppose one monitor's change callback disposes a different registered monitor, for example because two monitors end up on one policy. The lock is re-entrant on the same thread, so that `Dispose` goes ahead and removes the other key mid-enumeration. The next `MoveNext` would then throw. By that point `_originalCacheVersion` already holds the new value, so the monitors not yet reached would never be told about this change. Cache.cs adds one monitor per policy, so this path is probably rare, but the structure invites it.

The simpler shape is to take the monitors out of the dictionary before notifying anyone. Inside the lock I copy `_monitors.Values` into a `List<CacheMonitor>`, clear the dictionary, and then call `OnChanged` on each monitor in the copy. Any `Dispose` triggered during notification, of this monitor or another one, calls `Remove` on a dictionary that no longer holds the key. That returns false and touches nothing being enumerated. With that in place `_lockedMonitor` and its doc comment can go, and `Dispose` simply removes its key under the lock.

I considered notifying outside the lock, after the snapshot. That would shorten the time the lock is held, but it changes how notification interleaves with constructors and disposals on other threads. This is meant to be a simplification, not a concurrency change. So the notifications stay inside the lock exactly as today. Other threads that construct or dispose monitors still wait until the whole round has finished.

For the constructor, the merged block keeps the same order inside the lock. If `_timer` is null, it creates `_monitors`, calls `_getCacheVersion()`, builds and starts the timer, and then adds the monitor. Failure handling stays the same. If `_getCacheVersion()` throws on the first construction, the exception leaves the lock and the `finally` still runs `InitializationComplete()` and then `Dispose()`. `Dispose` uses `_monitors?.Remove`, so it copes whether or not the dictionary was created, and `_timer` stays null so the next constructor retries. The two argument checks run before the lock as they do now, so their messages and exception types do not change.

An example with the current lines: the original version is 3, monitors A and B are registered, and a tick reads 4. The code records 4, sets `_lockedMonitor` to A, and calls `A.OnChanged`. A's `Dispose` sees itself as the locked monitor and leaves the dictionary alone. The same happens for B, and then the field is nulled and the dictionary cleared. With the new lines, the tick records 4, copies A and B, clears the dictionary, and notifies A and then B. A's `Dispose` removes nothing because the key is already gone. The result is the same: both fire once and the dictionary ends up empty. A tick that reads 3 or 2 still returns early without touching anything, because the `>=` comparison and the timer's disable and re-enable in `finally` stay as they are.

The changed example is the one where A's callback disposes B. Today that throws out of the enumeration, B is removed without being notified, and any monitors after it are skipped while the version has already moved on. With the snapshot, B is still in the copied list and gets its `OnChanged`, its `Dispose` is harmless, and every monitor registered at the time of the tick is notified.

Besides the constructor, the notification loop, the field and `Dispose`, the file header has to change. It currently says a higher version fires `OnChanged` for every monitor "and then empties the dictionary". That order becomes false, so the header should say the dictionary is emptied first and the monitors it held are then notified. The finally comment in the constructor still holds: a failed constructor disposes itself, and that removes any registration.

A test should pin down that two monitors registered before a version increase each receive exactly one change notification. It should also check that a third monitor created afterwards is notified only on the next increase, not retroactively. A second test should make one monitor's change callback dispose another registered monitor and assert that both are still notified and that no exception escapes the tick. A third should make the version delegate throw on first construction and assert that the constructor throws, leaves nothing registered, and lets a later construction start the timer.

@@ -2,7 +2,7 @@
  * Marks cached items as changed when a caller-supplied version number rises. SetGetVersion must
  * run first, or the constructor throws. The first monitor records the starting version and starts
  * one shared timer, and every monitor registers in a static dictionary. On each tick, a higher
- * version fires OnChanged for every registered monitor and then empties the dictionary, so each
+ * version empties the dictionary and then fires OnChanged for every monitor it held, so each
  * monitor fires at most once.
  */
 #define CODE_ANALYSIS
@@ -22,11 +22,6 @@
     private static Timer _timer;
     private static double _checkCacheVersionInterval = Constants.DefaultCheckCacheVersionInterval;
     private static Dictionary<string, CacheMonitor> _monitors;
-    /// <summary>
-    /// Holds the monitor being notified, so a Dispose of that monitor during its notification
-    /// leaves the dictionary alone while the loop enumerates it.
-    /// </summary>
-    private static CacheMonitor _lockedMonitor;
     private static int _originalCacheVersion;
     private static Func<int> _getCacheVersion;
     private bool _isDisposed;
@@ -55,26 +50,20 @@
         if(_getCacheVersion == null)
           throw new ArgumentException("getCacheVersion delegate must not be null");
 
-        if(_timer == null)
-        {
-          lock (LockObject)
-          {
-            if(_timer == null)
-            {
-              _monitors = new Dictionary<string, CacheMonitor>();
-              _originalCacheVersion = _getCacheVersion();
-              _timer = new Timer
-              {
-                Interval = _checkCacheVersionInterval
-              };
-              _timer.Elapsed += CheckForChanges;
-              _timer.Start();
-            }
-          }
-        }
-
         lock (LockObject)
         {
+          if(_timer == null)
+          {
+            _monitors = new Dictionary<string, CacheMonitor>();
+            _originalCacheVersion = _getCacheVersion();
+            _timer = new Timer
+            {
+              Interval = _checkCacheVersionInterval
+            };
+            _timer.Elapsed += CheckForChanges;
+            _timer.Start();
+          }
+
           _monitors.Add(UniqueId, this);
         }
 
@@ -108,14 +97,13 @@
 
         lock (LockObject)
         {
-          foreach (var monitor in _monitors)
-          {
-            _lockedMonitor = monitor.Value;
-            _lockedMonitor.OnChanged(null);
-          }
+          // Taking the monitors out before notifying lets a Dispose triggered by OnChanged find
+          // nothing to remove, so the dictionary never changes under an enumeration.
+          var changed = new List<CacheMonitor>(_monitors.Values);
+          _monitors.Clear();
 
-          _lockedMonitor = null;
-          _monitors.Clear();
+          foreach (var monitor in changed)
+            monitor.OnChanged(null);
         }
       }
       finally
@@ -137,8 +125,7 @@
       {
         lock (LockObject)
         {
-          if(_lockedMonitor != this)
-            _monitors?.Remove(UniqueId);
+          _monitors?.Remove(UniqueId);
         }
       }
       _isDisposed = true;
